The SIPLUS rail temperature rule treats a temperature as changed whenever its text differs from the class limit, even if the number is the same. A device that already holds "-25.0" and "70.0" under class OT3 gets both values rewritten and its subgraph replaced, although nothing about its temperature range changes. The rule should regard equal temperatures as unchanged however the number is written, and then leave the stored value in its own notation and the graph alone. Real differences, and stored values that are not plain numbers, must be handled as they are today.

The rule is meant to replace the device subgraph only when at least one temperature has really changed; both the header and the comment above the ReplaceDeviceSubGraph call say so. What decides this is TrySetNewPropertyValue. It takes the string form of the stored property, compares it with the class limit using string equality, and on any mismatch calls SetProperty and returns true. So "changed" currently means "spelled differently", which is not the same as a different temperature.

The class limits are written as bare integers such as "-25" and "70". A stored value can state the same temperature as "-25.0", "70.00" or "+70", and each of those fails the string test. Whether a given device's data uses such a form depends on the catalogue and the property type, which still has to be checked. The code accepts whatever text ToString returns, though, and its notion of equality is too narrow for a quantity that is a number.

Take class OT3, whose limits are "-25" and "70", and a device holding TemperatureMin "-25.0" and TemperatureMax "70.0". Today "-25.0" == "-25" is false, so the minimum is written and reported as changed, and the maximum goes the same way. The classification method then returns true and the subgraph is replaced for a range that was already right. If the property formats its value back with a decimal place, the next pass probably finds the same mismatch and replaces the graph again. With a numeric comparison both pairs are equal, nothing is written, the result is false and the graph stays as it is.

The documented example has to keep working: OT3 with "-25" and "55". The minimum matches on text alone, 55 and 70 differ as numbers, so the maximum is set to "70" and the method returns true, exactly as now. A mixed case is worth a thought too: "-25.0" with "55" writes only the maximum and leaves the minimum spelled "-25.0". That is a visible difference, because today the minimum would be rewritten to "-25". I consider it correct, since the temperature is the same, but any consumer that compares that property as text should be checked.

I put the comparison in a small private helper, IsSameTemperature, and leave TrySetNewPropertyValue with its signature. Turning the limits into numbers throughout would mean touching every call and converting back to text for SetProperty, with nothing gained. Trimming trailing zeros from the text would be a half measure that misses a leading plus sign. Parsing both sides covers these forms in one step, and decimal represents values like 70.0 exactly, so plain equality is safe without a tolerance.

The helper tests string equality first, so everything that counts as unchanged today still does, including text that does not parse. Only when the texts differ does it parse both with NumberStyles.Float and the invariant culture. If either side is not a number, as with an empty value or "70 °C", it answers false and the limit is written as before. A decimal comma such as "70,0" also fails to parse, because Float does not allow thousands separators; that matters, since otherwise it could be read as 700. Such a value keeps today's treatment, which is better than guessing a culture.

The three SetTemperatureBySiplusClassificationAutoRule classes, for ET200_SP, S71500 and S7_1200, derive from this base rule, so they all pick up the corrected decision without being touched. The methods involved are private and static, so nothing they could override or call changes shape. The comments do need to follow: the one in TrySetNewPropertyValue describes a string comparison that no longer holds, and the header, the replacement comment and the OT3 example should state that matching is numeric. System.Globalization has to be imported for the parsing arguments.

A test should pin down that OT3 with "-25.0" and "70.0" triggers no replacement and leaves both texts alone, and that "+70" counts as 70. It should also show that "-25" with "55" still sets the maximum to "70" and replaces the subgraph once. Last, a non-numeric value and "70,0" should both still be overwritten with "70", so that the fallback stays deliberate.

@@ -3,8 +3,10 @@
  * temperature class, but only when an extreme rail is selected. OnDeviceSelected skips devices
  * without a SIPLUS option and devices whose SiplusExtremeRail is empty or "No". Classes OT1 to OT4
  * map to fixed min/max pairs. The device subgraph is replaced only when at least one value
- * actually changed.
+ * actually changed. Temperatures are compared as numbers, so another notation of the same
+ * temperature ("70.0" for "70") is not a change.
  */
+using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -55,14 +57,16 @@
         if (hasChanged)
         {
             // Skipping the replacement when nothing changed leaves the graph as it is once the
-            // temperatures already match.
+            // temperatures already match. They match by number, so a device that stores "70.0"
+            // is not replaced for a class limit of "70".
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
         }
     }
 
     /// <summary>
     /// Example: OT3 on a device with TemperatureMin "-25" and TemperatureMax "55". Min is left
-    /// unchanged and Max is set to "70", so the method returns true.
+    /// unchanged and Max is set to "70", so the method returns true. With "-25.0" and "70.0" both
+    /// temperatures already match, nothing is written and the method returns false.
     /// </summary>
     private static bool ChangeSiplusTemperatureByClassification(Device device, string classificationPropertyName)
     {
@@ -101,9 +105,9 @@
 
     private static bool TrySetNewPropertyValue(Device device, string propertyId, string propertyValue)
     {
-        // The comparison uses the string form of the stored value, so "-25" equal to the current
-        // value counts as unchanged and nothing is written.
-        if (device.GetProperty(propertyId).ToString() == propertyValue)
+        // A stored value that is the same temperature counts as unchanged. Nothing is written then,
+        // so the device keeps its own notation.
+        if (IsSameTemperature(device.GetProperty(propertyId).ToString(), propertyValue))
         {
             return false;
         }
@@ -111,4 +115,25 @@
         device.SetProperty(propertyId, propertyValue, true);
         return true;
     }
+
+    /// <summary>
+    /// Compares two temperatures by number, so "-25.0" equals "-25" and "+70" equals "70".
+    /// Text that is not a plain number only equals the identical text.
+    /// </summary>
+    private static bool IsSameTemperature(string storedValue, string newValue)
+    {
+        if (storedValue == newValue)
+        {
+            return true;
+        }
+
+        // NumberStyles.Float allows no thousands separator, so "70,0" is rejected instead of being
+        // read as 700.
+        var isStoredNumber = decimal.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out var storedTemperature);
+        var isNewNumber = decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out var newTemperature);
+
+        return isStoredNumber && isNewNumber && storedTemperature == newTemperature;
+    }
 }
